The code that tracks touch pressure looks up the same finger's entry again and again, and it carries a placeholder touch and a found flag through its search. The click handler repeats the lookups as well. This hides simple rules: keep the highest pressure, and report a click only if the finger did not drag. Make both easier to read, with exactly the same behaviour.

In _updateTouchPressure the real work is one comparison: if the finger's current pressure is higher than the stored one, store it. Around that sits a lot of bookkeeping. The method checks ContainsKey, builds an empty Touch, sets foundTouch to false, loops until a fingerId matches, breaks, tests the flag, and then indexes _inputs to compare and again to assign. OnPointerClick has the same habit: it asks whether the key exists, indexes for dragging, and indexes once more for pressure.

The cause is that neither method ever holds on to the entry. A single TryGetValue answers whether it exists and hands it over. That is safe here because the present code already assigns through _inputs[id].pressure, which only compiles when InputPressureInfo is a reference type. The local therefore refers to the very object in the dictionary, and a write to info.pressure is seen by everyone who reads that entry. In the loop, the matching touch can be handled where it is found, followed by a return, so the placeholder and the flag have nothing left to do.

I considered handing the entry itself to _updateTouchPressure, which would save the lookup inside it too. That changes its parameter and every call to it, and each caller would then need an entry in hand. Keeping the id parameter confines the work to the two methods that are awkward. I also leave the greater-than comparison as it is instead of switching to a maximum helper, so the rule for replacing a stored value stays literally the same.

Take finger 0 with a stored pressure of 1.0 and a live touch at 1.6 on a device that supports pressure. Today the loop breaks on that touch, the comparison passes, the entry becomes 1.6, and a click without dragging reports 1.6 and removes the entry. With the simpler form the loop reaches the same touch, stores 1.6 in the same object and returns; OnPointerClick then reads info.pressure, which is 1.6, because the update wrote to the object it already holds. If the live pressure is 0.0, both forms keep 1.0 and report 1.0. If the entry is marked as dragging, both forms report nothing and leave it in _inputs.

The order inside OnPointerClick matters: pressure has to be read after the update call, not copied beforehand, and the removal still follows the CanvasClicked call. An unknown pointer id must still return quietly, and a finger absent from the current touches must leave the stored pressure alone. Those cases, together with the dragging one, are what a test should pin down, though Input probably needs a stand-in for that. No public signature changes, so the scene code that assigns this component and the controller that deactivates it are unaffected.

@@ -73,29 +73,23 @@
         if (!Input.touchPressureSupported)
             return;
 
-        if (!_inputs.ContainsKey(id))
+        InputPressureInfo info;
+        if (!_inputs.TryGetValue(id, out info))
             return;
-
-        Touch currentTouch = new Touch();
-        bool foundTouch = false;
 
         for (int i = 0, count = Input.touchCount; i < count; ++i)
         {
-            currentTouch = Input.GetTouch(i);
+            Touch currentTouch = Input.GetTouch(i);
 
-            if (currentTouch.fingerId == id)
+            if (currentTouch.fingerId != id)
+                continue;
+
+            if (currentTouch.pressure > info.pressure)
             {
-                foundTouch = true;
-                break;
+                info.pressure = currentTouch.pressure;
             }
-        }
 
-        if (!foundTouch)
             return;
-
-        if (currentTouch.pressure > _inputs[id].pressure)
-        {
-            _inputs[id].pressure = currentTouch.pressure;
         }
     }
 
@@ -134,17 +128,14 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (!_inputs.ContainsKey(eventData.pointerId))
+        InputPressureInfo info;
+        if (!_inputs.TryGetValue(eventData.pointerId, out info) || info.dragging)
             return;
 
+        _updateTouchPressure(eventData.pointerId);
+        UIController.CanvasClicked(eventData.position, info.pressure);
 
-        if (!_inputs[eventData.pointerId].dragging)
-        {
-            _updateTouchPressure(eventData.pointerId);
-            UIController.CanvasClicked(eventData.position, _inputs[eventData.pointerId].pressure);
-
-            _inputs.Remove(eventData.pointerId);
-        }
+        _inputs.Remove(eventData.pointerId);
     }
 
     private Dictionary<int, InputPressureInfo> _inputs = new Dictionary<int, InputPressureInfo>();
